Encrypting and decrypting text always goes through UTF-8, and callers cannot choose anything else. Ciphertext whose plain text was written as UTF-16 or in a legacy code page by another program comes back garbled when it carries no byte order mark, and we cannot produce ciphertext for such a program either. Callers who supply their own key and IV should be able to state the text encoding in both directions. A missing encoding should be refused with a clear argument error. Existing calls must keep producing and reading exactly what they do today.

Both directions here pass text through a stream wrapper built with no encoding argument: `new StreamWriter(csEncrypt)` on the way in and `new StreamReader(csDecrypt)` on the way out. Each falls back to UTF-8, and the header comment says as much. That is fine while this class produces and consumes all of its own ciphertext. It stops being fine when the other side is a program that encodes its text differently, because neither `Encrypt` nor `Decrypt` gives the caller a way to say so.

A small input shows the effect. Suppose another program encrypts "Hi" as little-endian UTF-16 without a mark, so the plain bytes are 48 00 69 00. The present reader takes those as UTF-8 and returns four characters, an H, a NUL, an i and a NUL, with no exception to warn anyone. If the caller can pass `Encoding.Unicode`, the same bytes decode to "Hi". In the other direction, the present writer turns "Hi" into 48 69 and nothing else, whatever the receiver needs.

I add a four-argument form of each method that takes an `Encoding`, and let the three-argument forms delegate to it. An optional parameter on the existing signatures would be shorter, but it would change the compiled signature that existing callers bind to, and it would need null to stand for the default. Converting the string to bytes outside the class is no way out either, since `Encrypt` accepts only a string and `Decrypt` returns only a string. The one-argument forms already call the three-argument ones, so they carry on unchanged.

The delicate part is keeping the defaults exact, because the two wrappers do not use quite the same UTF-8. A `StreamWriter` with no encoding writes no byte order mark and throws on an unpaired surrogate, so `Encrypt` has to pass `new UTF8Encoding(false, true)`. Passing `Encoding.UTF8` there would put three extra bytes in front of every plain text and change the ciphertext. A `StreamReader` with no encoding uses `Encoding.UTF8`, which substitutes malformed bytes instead of throwing, so that is what `Decrypt` passes. The program's tests encrypt "密码 secret" and expect it back through the one-argument calls, and that path still gets the same encodings as before.

Byte order marks need a word in the documentation. The writer emits the mark of the encoding it is given, so "Hi" with `Encoding.Unicode` encrypts FF FE 48 00 69 00. Our reader strips the mark, but a foreign reader may not, and such a caller should pass `new UnicodeEncoding(false, false)` instead.

On the reading side I leave the `StreamReader` detection of marks switched on, as it is today. A leading mark therefore wins over the encoding the caller names, which has the useful effect that text encrypted with `Encoding.Unicode` is also readable through the three-argument `Decrypt`. The price is a corner case: Latin-1 text that begins with "ÿþ" has the bytes FF FE and is taken for UTF-16. Switching detection off only for explicit encodings would make the two forms behave differently on the same ciphertext, so I prefer to state the rule in the summary comment.

A null encoding gets its own check, because the framework is not consistent about it: some runtimes throw from the stream constructors and newer ones quietly fall back to UTF-8. I test it at the top of both new forms and throw `ArgumentNullException` naming "encoding". In `Decrypt` that comes ahead of the Base64 conversion, and the comment about invalid Base64 preceding the checks below it stays true. Characters an encoding cannot represent follow that encoding's own fallback, which the caller controls.

Tests should pin a round trip with `Encoding.Unicode`, both with and without its mark, and a null encoding being refused in each direction. The most valuable one compares the three-argument `Encrypt` with the four-argument form given `new UTF8Encoding(false)` for the same key and IV, since equal output there proves no mark has crept into the default. The header comment also has to change, as it currently says both sides share the default UTF-8 encoding.

@@ -2,12 +2,13 @@
  * Encrypts strings with the Rijndael algorithm into Base64 text and decrypts them back, using
  * either a caller's key and IV or the static KEY and IV arrays. Encrypt writes the text through a
  * StreamWriter into a CryptoStream over a memory buffer. Decrypt reverses this by reading the
- * Base64-decoded bytes through a CryptoStream and a StreamReader, so both sides share the default
- * UTF-8 encoding and the algorithm's default mode and padding.
+ * Base64-decoded bytes through a CryptoStream and a StreamReader. Both sides use UTF-8 unless the
+ * caller names another text encoding, and both keep the algorithm's default mode and padding.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace JSON.GTA.Utilities
 {
@@ -27,7 +28,22 @@
 
         public static string Encrypt(string plainText, byte[] key, byte[] iv)
         {
+            // UTF-8 without a byte order mark, throwing on unpaired surrogates, is what a
+            // StreamWriter uses when it is given no encoding.
+            return Encrypt(plainText, key, iv, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Encrypts the text as bytes of the given encoding. If the encoding has a byte order mark,
+        /// as Encoding.Unicode and Encoding.UTF8 do, the mark is encrypted in front of the text;
+        /// pass an instance built without one if the receiver does not expect it.
+        /// </summary>
+        public static string Encrypt(string plainText, byte[] key, byte[] iv, Encoding encoding)
+        {
             byte[] encryptedBytes;
+
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
 
             // Empty plain text is rejected, so this method never returns ciphertext for an empty
             // string.
@@ -53,7 +69,7 @@
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, encoding))
                         {
                             swEncrypt.Write(plainText);
                         }
@@ -76,6 +92,18 @@
 
         public static string Decrypt(string cipherText, byte[] key, byte[] iv)
         {
+            return Decrypt(cipherText, key, iv, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts text whose bytes are in the given encoding. A byte order mark at the start of
+        /// the decrypted bytes takes precedence over the encoding and is not part of the result.
+        /// </summary>
+        public static string Decrypt(string cipherText, byte[] key, byte[] iv, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             // Invalid Base64 throws FormatException before the argument checks below run.
             byte[] encryptedBytes = Convert.FromBase64String(cipherText);
             if ((encryptedBytes == null) || (encryptedBytes.Length == 0))
@@ -99,7 +127,7 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, encoding))
                         {
                             decryptedText = srDecrypt.ReadToEnd();
                         }
